The four checks that tell whether a question or answer choice has panel member answers, two ordinary and two for grid types, only say yes or no. They work out how many answers exist and then throw the number away, so a screen that refuses a deletion cannot say how much data stands in the way. A refusal because of existing answers also looks the same as a failed query. Callers should be able to get the count together with the result from each check, with zero reported when the query fails. Existing calls must keep working and returning what they return today.

Each of the four association checks holds a local count that starts at 0 and takes the first cell of the first row when there is one. The count then serves only to decide a bool: zero or no rows gives true, a positive count gives false. After that it is gone. The method has the one fact a user would want when a deletion is refused, and the signature gives it no way out.

The second weakness is that false has two meanings. The summaries say that a failed query gives false, and a positive count gives false as well. A caller of IsAnswerChoicePanelistAssociated that receives false cannot tell whether the choice really is in use or the check never completed. Treating both as "do not delete" is the safe decision and I want to keep it, but the message to the user ought to differ. The count settles that too. It stays at its starting 0 when nothing is read, so false with 0 can only come from a failure, while false with a positive number means real use.

I give each check an overload with a trailing out parameter for the count and let the present signature call it. An optional argument would be the shorter route, but C# does not allow defaults on out parameters. Returning an int in place of the bool would break every caller, and the tests already assert directly on the bool for all four checks. A separate counting method would run the same procedure a second time, and the two answers could disagree if a panel member responds in between.

Keeping the name count for the out parameter means the body needs almost nothing. The local declaration becomes an assignment, and everything below it goes on reading and writing the same name. The assignment has to come first in any case, because an out parameter must be set before every return, including the one taken after a failure. Starting at 0 covers that path with no special value. I considered -1 as a failure marker, but it would be a convention callers have to learn, and the pair of results already carries the distinction.

Take a choice with a count of 2. Under the present lines IsAnswerChoicePanelistAssociated returns false and the 2 is lost. With the new overload it returns false and count is 2. For a choice with an empty result, the present check returns true; the overload returns true with count 0. If the query fails, today's answer is false, the same as for the used choice, whereas the overload gives false with count 0. In all three cases the two-argument form returns the same bool as before, since it only forwards to the overload and discards the number.

The grid variants deserve the same treatment, not just the ordinary pair. A screen that handles both kinds of question would otherwise explain a refusal for one and stay vague for the other. IsAnswerChoicePanelistAssociatedForGridType takes its group argument first and its parent choice second, and both are plain ints, so a swap would compile silently. The forwarding call therefore has to pass them in the declared order. The odd naming, where true means not associated, stays as it is; I repeat the meaning in the new summaries so nobody reads the count the wrong way round.

One thing still has to be checked outside this code: whether each stored procedure returns a real total or merely a 1 when any answer exists. The existing comments speak of a count and use 2 as an example, so it is probably a total, but a screen should not print the number as exact until that is confirmed. The bool is correct either way.

Tests should pin the pairing for each of the four checks: an unused item gives true with 0, and a used one gives false with a count above 0. One case should make the query fail and expect false with 0, because that is the combination callers will lean on. The present assertions on the shorter forms stay as they are and guard the forwarding, including the argument order in the two-argument checks.

@@ -408,9 +408,19 @@
         /// </summary>
         public bool IsAnswerChoicePanelistAssociated(int questionID, int answerChoiceID)
         {
+            int count;
+            return this.IsAnswerChoicePanelistAssociated(questionID, answerChoiceID, out count);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the count the procedure reports. False with a count of 0
+        /// means the query failed, while false with a positive count means the choice is in use.
+        /// </summary>
+        public bool IsAnswerChoicePanelistAssociated(int questionID, int answerChoiceID, out int count)
+        {
             // The count comes from the first cell of the first row, and with no rows it stays 0.
             // For example, a count of 2 returns false, while 0 or an empty result returns true.
-            int count = 0;
+            count = 0;
             DataTable dtResult = new DataTable();
             // SqlParameters bind by name, so their array order does not have to follow the
             // method's argument order.
@@ -466,9 +476,19 @@
         /// </summary>
         public bool IsQuestionPanelistAssociated(int questionID)
         {
+            int count;
+            return this.IsQuestionPanelistAssociated(questionID, out count);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the reported count. True means no panel member answers,
+        /// and false with a count of 0 means the query failed.
+        /// </summary>
+        public bool IsQuestionPanelistAssociated(int questionID, out int count)
+        {
             // As in IsAnswerChoicePanelistAssociated, an empty result leaves the count at 0 and
             // gives true.
-            int count = 0;
+            count = 0;
             DataTable dtResult = new DataTable();
             SqlParameter[] parms = new SqlParameter[1] { new SqlParameter("@QuestionID", questionID) };
 
@@ -668,9 +688,19 @@
         /// </summary>
         public bool IsAnswerChoicePanelistAssociatedForGridType(int groupquestionID, int parentanswerChoiceID)
         {
+            int count;
+            return this.IsAnswerChoicePanelistAssociatedForGridType(groupquestionID, parentanswerChoiceID, out count);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the reported count. True means no panel member answers,
+        /// and false with a count of 0 means the query failed.
+        /// </summary>
+        public bool IsAnswerChoicePanelistAssociatedForGridType(int groupquestionID, int parentanswerChoiceID, out int count)
+        {
             // No rows leaves the count at 0 and returns true, while a positive count or a failed
             // call returns false.
-            int count = 0;
+            count = 0;
             DataTable dtResult = new DataTable();
             SqlParameter[] parms = new SqlParameter[2] { new SqlParameter("@ParentAnswerChoiceID", parentanswerChoiceID), new SqlParameter("@GroupQuestionID", groupquestionID) };
 
@@ -699,7 +729,17 @@
         /// </summary>
         public bool IsQuestionPanelistAssociatedGridType(int questionID)
         {
-            int count = 0;
+            int count;
+            return this.IsQuestionPanelistAssociatedGridType(questionID, out count);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the reported count. True means no panel member answers,
+        /// and false with a count of 0 means the query failed.
+        /// </summary>
+        public bool IsQuestionPanelistAssociatedGridType(int questionID, out int count)
+        {
+            count = 0;
             DataTable dtResult = new DataTable();
             SqlParameter[] parms = new SqlParameter[1] { new SqlParameter("@QuestionID", questionID) };
 
